Each test is meant to start from a clean launch, and the header comment promises that one test's run cannot leak into the next. That only holds for static fields that start as values, strings, delegates or null. Static lists, dictionaries and arrays that the game or the stand-ins create at start keep whatever a previous test put in them, and readonly static fields are not touched at all. A later test can therefore see a previous test's entries, and results can depend on test order. Every launch should begin with those collections holding exactly what they held before the first launch.

The static constructor walks every non-generic type in the game assembly and the stand-in assembly. For each static field it keeps a pair of field and first value, but only when the field is neither a literal nor readonly and its value is null, a value type, a string or a delegate. `Launch` writes those first values back before calling `Program.Launch`. Anything else is skipped, which mostly means collection objects. The inline comment says these "stay the same objects", and that part is true: the field still points at the same list. What is missing is that nothing resets what the list holds.

Because a player keeps its state in statics for one launch, the game and the stand-ins probably register objects, counters or lookups in such collections as the scene runs. Take a static `List<int>` that starts empty. The first test fills it with three entries. On the next `Launch` the field is not in `s_statics`, so it keeps those three entries. The second test then starts with state that a real first launch would never have. The same holds for an array whose slots a test changes from `{0, 0}` to `{5, 0}`. The class comment's promise is broken for exactly the kind of static most likely to gather state. One case handled today is `Host.LogLines`, which `Launch` clears explicitly.

Readonly fields have a related gap. `field.IsInitOnly` skips them entirely. That is right for readonly values, which the program cannot change anyway. It is wrong for readonly collections, because their contents can change freely, and `static readonly List<...>` is the common way to declare such a registry.

Nulling these fields or creating new collections is not an option. Readonly fields cannot sensibly be reassigned, and other code may hold the original object, as the existing comment already intends. So I will snapshot the contents at the same moment the first values are captured, before any launch, and copy them back into the same object on every `Launch`. For a plain `IList` that means clearing it and adding back the saved items. For an `IDictionary` it means clearing it and adding back the saved entries. For an array it means copying the saved clone over its slots, since an array's length is fixed and `Clear` or `Add` would not work. Arrays implement `IList`, so they must be matched first in both the snapshot and the restore.

There are two traps in taking the snapshot. A dictionary's non-generic enumeration through `IEnumerable` yields `KeyValuePair` rather than `DictionaryEntry`, so casting the enumeration would fail. I will use `ICollection.CopyTo` into a `DictionaryEntry[]`, which `Dictionary<K,V>` and `Hashtable` both support. The other trap is read-only or fixed-size lists, such as `ReadOnlyCollection`, which cannot be cleared. `Snapshot` returns null for those, so they are left alone, as they are today. Collections that implement neither interface, such as `HashSet<T>` or `Queue<T>`, are also left as they are. Those interfaces cover the ordinary list, dictionary and array fields that gather state.

The decision in the static constructor becomes one branch. If the value snapshots to non-null, the collection and its contents go into a second list, whether or not the field is readonly. Otherwise the existing rule applies unchanged, now written with `!field.IsInitOnly` inside the condition instead of an early `continue`. Literals are still skipped first. Readonly values, readonly strings and readonly null references are still not reset, because the condition for `s_statics` is the same as before apart from the collection branch taken ahead of it. Every restorable collection was previously skipped, so no field moves from one list to the other.

In `Launch`, contents are restored right after the field values are written back and before `Host.LogLines.Clear()`. If `LogLines` is itself one of these collections, it is first restored to its start contents and then cleared, so the log still starts empty. Restoring happens after `Host.Clear()`, so whatever that call does to the scene comes first. The snapshot is shallow. Items that are values come back with their first values. Items that are references come back as the same objects, which matches how the top-level fields are treated. `System.Collections` has to be imported for `IList`, `IDictionary` and `DictionaryEntry`. Both class-level comments need rewording so they state that contents are restored too.

With a static dictionary that starts with one entry and gains a second during a test, the present lines leave two entries for the next launch. The new lines bring it back to the single original entry. With the three-item list above, the next launch sees an empty list again. A test worth writing would launch, drive the scene into a state that fills such a collection, call `Launch()` again, and assert that the scene behaves exactly as it did on the first launch. The existing tests that relaunch within one test, using the same data folder, keep their meaning. Saved data lives on disk and is untouched; only in-memory statics are reset.

@@ -1,6 +1,7 @@
 // Shared by the tests: each test launches the example's scene in a fresh data folder, as the program does,
 // and drives it with the example's own commands.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,8 +15,10 @@
 public abstract class SceneTest : IDisposable
 {
     // The game and the stand-ins keep their state in statics, as a Unity player does for one launch;
-    // their first values are put back before each launch, so one test's run cannot leak into the next.
+    // their first values, and what their collections first held, are put back before each launch, so one
+    // test's run cannot leak into the next.
     static readonly List<(FieldInfo, object)> s_statics = new List<(FieldInfo, object)>();
+    static readonly List<(object, object)> s_contents = new List<(object, object)>();
 
     static SceneTest()
     {
@@ -23,11 +26,15 @@
             foreach (Type type in assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (field.IsLiteral || field.IsInitOnly)
+                    if (field.IsLiteral)
                         continue;
                     object value = field.GetValue(null);
-                    // Collections made at start stay the same objects; values, delegates and unset references go back.
-                    if (value == null || field.FieldType.IsValueType || value is string || value is Delegate)
+                    // Collections made at start stay the same objects, even behind readonly, but what they held then
+                    // goes back; values, delegates and unset references in fields that can be set go back.
+                    object contents = Snapshot(value);
+                    if (contents != null)
+                        s_contents.Add((value, contents));
+                    else if (!field.IsInitOnly && (value == null || field.FieldType.IsValueType || value is string || value is Delegate))
                         s_statics.Add((field, value));
                 }
     }
@@ -46,6 +53,8 @@
         Host.Clear();
         foreach ((FieldInfo field, object value) in s_statics)
             field.SetValue(null, value);
+        foreach ((object collection, object contents) in s_contents)
+            Restore(collection, contents);
         Host.LogLines.Clear();
         Program.Launch(strDataDir, bSignIn);
     }
@@ -76,6 +85,45 @@
 
     protected static void NoErrors() => Assert.DoesNotContain(Host.LogLines, s => s.StartsWith("ERROR") || s.StartsWith("WARNING"));
 
+    /// <summary>A copy of what a collection holds, or null if it is no collection whose contents can be put back.</summary>
+    static object Snapshot(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                return array.Clone();
+            case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                return list.Cast<object>().ToArray();
+            case IDictionary dict when !dict.IsReadOnly:
+                var entries = new DictionaryEntry[dict.Count];
+                dict.CopyTo(entries, 0);
+                return entries;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Puts a snapshot's contents back into the same collection object.</summary>
+    static void Restore(object collection, object contents)
+    {
+        switch (collection)
+        {
+            case Array array:
+                Array.Copy((Array)contents, array, array.Length);
+                break;
+            case IList list:
+                list.Clear();
+                foreach (object item in (object[])contents)
+                    list.Add(item);
+                break;
+            case IDictionary dict:
+                dict.Clear();
+                foreach (DictionaryEntry entry in (DictionaryEntry[])contents)
+                    dict.Add(entry.Key, entry.Value);
+                break;
+        }
+    }
+
     public void Dispose()
     {
         Host.Clear();
